Every text result from this native interface comes back through a string that the caller must size in advance. This covers the version and laser number, block reads, match-status output and derived PINs. If the caller forgets, or guesses the size wrong, the native side writes past the buffer it was given. Each caller also repeats the same buffer preparation. I want managed entry points, next to the raw ones, that prepare correctly sized buffers themselves and hand back the filled text. Where the native call reports a length, the text should be cut to that length.

The class is a flat list of P/Invoke declarations. Every text result is declared as a ref string marshalled with VBByRefStr, and this covers every call that produces text. The marshaller probably copies the managed string into a native buffer of the same length, lets the native code write into it, and copies the content back into the managed string. The native side has no separate capacity argument for most of these strings. The only thing that decides how much room it has is the length of the string the caller happened to pass in.

The ReadData comment already admits this: data_buf "should be passed in already sized for data_size characters". That is a rule each caller must remember. One known caller reads block DATA_BLOCK_MOI_1 at offset 0 with a data_size of 5690 into a variable called popData. Whether popData was prepared as 5690 characters is the caller's business and is not checked anywhere. GetInfoADM has the same hazard twice, for version and laser_number. GetMatchStatus has it for out_buf, and DerivePIN has it for dpin.

Take a concrete case under the present declarations. A caller passes an empty string as data_buf with data_size 5690. The native buffer probably holds nothing beyond a terminator, while the native code is told it may write 5690 characters, so it writes into memory it does not own. Now take a buffer that is too long, such as a 200-character out_buf for a match-status reply of 24 characters. The caller gets back 200 characters and has to slice them by out_size itself. Both mistakes are easy to make, and neither is caught at the call.

What I want is a second set of entry points, one per text-producing call. Each takes a capacity, or the existing data_size in the ReadData case, and builds the buffer itself. It then calls the raw declaration and returns the text through an out parameter. The raw externs stay exactly as they are. The callers that use ReadData, GetInfoADM, VerifyPIN and GetMatchStatus keep compiling and keep getting what they get now. Moving them over can happen call by call later.

I could change the existing externs' string parameters to StringBuilder or byte arrays, which is the more usual modern marshalling. But that changes the signatures the callers compile against. A ref string argument would no longer bind, so that path breaks every existing call site. I could also overload ReadData and the others under their own names with out string instead of ref string. C# does not allow overloads that differ only in ref versus out, so the wrappers need distinct names. I name each one after its call with a String suffix, for example ReadDataString, GetMatchStatusString and DerivePINString. That keeps the raw name visible in the wrapper's name.

The wrappers follow the file's own conventions. They are public static, they return the same short the native call returns, and they pass status, match_stt and similar outputs through as ref ints, the way the externs do. Only the string parameters and DerivePIN's dpin_len change shape. The capacity goes in as an int, and the text comes out through an out string. Parameter names stay in the file's snake_case.

Two small private helpers carry the shared work. The first builds a buffer of a given size out of spaces. It rejects a size of zero or below with ArgumentOutOfRangeException, named after the offending parameter, because a buffer of zero characters is exactly the overrun case I am trying to rule out. That exception needs System, so the using list gains using System. I fill with spaces because that is the usual way a VB-style by-ref string buffer is pre-sized. The second helper trims a filled buffer to a length the native side reported. It only trims when that length is non-negative and shorter than the buffer. Any other value returns the buffer unchanged rather than throwing, because a length larger than the buffer cannot be honoured anyway.

Where the native call reports a length, the wrapper uses it. GetMatchStatus and GetMatchStatus_Session have ref int out_size. The wrapper seeds out_size with out_capacity before the call, because the native side probably reads it as the room available. It then trims out_buf to whatever out_size says afterwards. DerivePIN works the same way with dpin_len, seeded from dpin_capacity and handed back to the caller through an out int so the length is not lost. The info calls and ReadData report no length. ReadData's length is already data_size, so its buffer needs no trimming. The version, laser_number and share_data texts come back at full capacity. They may carry trailing padding that the caller still has to strip, and I want the doc comment to say so rather than hide it.

The input strings, in_buf for match status and pin for DerivePIN, are also VBByRefStr ref strings. The wrapper takes them as plain string arguments and copies them into a local before passing by ref. That way the caller's variable is never rewritten by the native side. in_size and pin_len are still passed through as given, because the declarations treat them as separate lengths. Deriving them from string length could disagree with what the native side counts.

Here are two examples under the new code. ReadDataString with data_size 5690 builds a buffer of 5690 spaces and calls ReadData with it. It returns ReadData's short and hands the filled 5690-character string back through data. A data_size of 0 throws ArgumentOutOfRangeException for data_size and never reaches native code. GetMatchStatusString with out_capacity 150 seeds out_size with 150 and calls through. If the native side sets out_size to 24, out_data holds the first 24 characters. If it sets out_size to 200, out_data holds all 150, and the caller can still see 200 in nothing but the missing tail. I accept that, because the buffer never had more.

Beyond the using line and the two helpers, a few comments need to change. The file header says text buffers use VBByRefStr, so the native side writes into the managed string, and it should now also say the wrappers exist. The ReadData comment should point to the wrapper as the way to avoid sizing the buffer by hand. The match-status comment says the _Session variant "below has the same signature". That stays true, and I extend it to describe the wrappers and their trimming. The DerivePIN comment says only the derived length can come back, which still holds, and I add a line on its wrapper.

A test should pin down several behaviours. Each wrapper passes a buffer of exactly the requested length. A non-positive capacity throws before any native call. The reported out_size and dpin_len are honoured when they are smaller than the buffer, and ignored when they are negative or larger. The short return value and the ref outputs (status, match_stt, version_status, authorize, auth_status) come through unchanged. The trimming helper is the piece most worth testing directly, since its edge conditions decide what callers see.

@@ -3,8 +3,11 @@
  * passed into and out of them. Each extern method is a static P/Invoke entry point that returns a
  * short and writes its results back through ref parameters. Text buffers use VBByRefStr, so the
  * native side writes into the managed string passed in. The class inherits the key ids and MAC
- * calls of SCAPI_SASM.
+ * calls of SCAPI_SASM. Next to the raw calls sit managed wrappers, named after the call with a
+ * String suffix, that size each outgoing text buffer themselves and hand the filled text back
+ * through out parameters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SELLEZOLibrary
@@ -78,43 +81,124 @@
         [DllImport("scapi_ope.dll", EntryPoint = "GetInfoADM", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short GetInfoADM([MarshalAs(UnmanagedType.VBByRefStr)] ref string version, ref int version_status, ref int authorize, [MarshalAs(UnmanagedType.VBByRefStr)] ref string laser_number, ref int status);
 
+        /// <summary>
+        /// The info wrappers size each text buffer from its capacity argument. The native calls
+        /// report no text length, so the texts come back at full capacity, padding included.
+        /// </summary>
+        public static short GetInfoADMString(int version_capacity, out string version, ref int version_status, ref int authorize, int laser_capacity, out string laser_number, ref int status)
+        {
+            string version_buf = CreateBuffer(version_capacity, "version_capacity");
+            string laser_buf = CreateBuffer(laser_capacity, "laser_capacity");
+            short result = GetInfoADM(ref version_buf, ref version_status, ref authorize, ref laser_buf, ref status);
+            version = version_buf;
+            laser_number = laser_buf;
+            return result;
+        }
+
         [DllImport("scapi_ope.dll", EntryPoint = "GetInfoACM", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short GetInfoACM([MarshalAs(UnmanagedType.VBByRefStr)] ref string version, ref int auth_status, ref int status);
 
+        public static short GetInfoACMString(int version_capacity, out string version, ref int auth_status, ref int status)
+        {
+            string version_buf = CreateBuffer(version_capacity, "version_capacity");
+            short result = GetInfoACM(ref version_buf, ref auth_status, ref status);
+            version = version_buf;
+            return result;
+        }
+
         [DllImport("scapi_ope.dll", EntryPoint = "GetInfoTemplate", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short GetInfoTemplate([MarshalAs(UnmanagedType.VBByRefStr)] ref string version, ref int version_status, [MarshalAs(UnmanagedType.VBByRefStr)] ref string share_data, ref int status);
 
+        public static short GetInfoTemplateString(int version_capacity, out string version, ref int version_status, int share_capacity, out string share_data, ref int status)
+        {
+            string version_buf = CreateBuffer(version_capacity, "version_capacity");
+            string share_buf = CreateBuffer(share_capacity, "share_capacity");
+            short result = GetInfoTemplate(ref version_buf, ref version_status, ref share_buf, ref status);
+            version = version_buf;
+            share_data = share_buf;
+            return result;
+        }
+
         /// <summary>
         /// The string given as data_buf sets the buffer the native call writes into, so it should
-        /// be passed in already sized for data_size characters.
+        /// be passed in already sized for data_size characters. ReadDataString and
+        /// ReadDataRawString build that buffer from data_size themselves.
         /// </summary>
         [DllImport("scapi_ope.dll", EntryPoint = "ReadData", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short ReadData(int block_id, int offset, int data_size, [MarshalAs(UnmanagedType.VBByRefStr)] ref string data_buf, ref int status);
 
+        public static short ReadDataString(int block_id, int offset, int data_size, out string data, ref int status)
+        {
+            string buffer = CreateBuffer(data_size, "data_size");
+            short result = ReadData(block_id, offset, data_size, ref buffer, ref status);
+            data = buffer;
+            return result;
+        }
+
         [DllImport("scapi_ope.dll", EntryPoint = "ReadDataRaw", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short ReadDataRaw(int block_id, int offset, int data_size, [MarshalAs(UnmanagedType.VBByRefStr)] ref string data_buf, ref int status);
+
+        public static short ReadDataRawString(int block_id, int offset, int data_size, out string data, ref int status)
+        {
+            string buffer = CreateBuffer(data_size, "data_size");
+            short result = ReadDataRaw(block_id, offset, data_size, ref buffer, ref status);
+            data = buffer;
+            return result;
+        }
         
         /// <summary>
         /// in_buf and in_size carry the request. out_buf, out_size, match_stt and status are by
         /// reference so the native call can write them, and the _Session variant below has the same
-        /// signature.
+        /// signature. Their String wrappers size out_buf from out_capacity, pass that capacity in
+        /// as out_size and cut the returned text down to the out_size the native call reports.
         /// </summary>
         [DllImport("scapi_ope.dll", EntryPoint = "GetMatchStatus", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short GetMatchStatus(int req_type, int req_mode, [MarshalAs(UnmanagedType.VBByRefStr)] ref string in_buf, int in_size, [MarshalAs(UnmanagedType.VBByRefStr)] ref string out_buf, ref int out_size, ref int match_stt, ref int status);
 
+        public static short GetMatchStatusString(int req_type, int req_mode, string in_data, int in_size, int out_capacity, out string out_data, ref int match_stt, ref int status)
+        {
+            string in_buf = in_data;
+            string out_buf = CreateBuffer(out_capacity, "out_capacity");
+            int out_size = out_capacity;
+            short result = GetMatchStatus(req_type, req_mode, ref in_buf, in_size, ref out_buf, ref out_size, ref match_stt, ref status);
+            out_data = TrimBuffer(out_buf, out_size);
+            return result;
+        }
+
         [DllImport("scapi_ope.dll", EntryPoint = "GetMatchStatus_Session", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short GetMatchStatus_Session(int req_type, int req_mode, [MarshalAs(UnmanagedType.VBByRefStr)] ref string in_buf, int in_size, [MarshalAs(UnmanagedType.VBByRefStr)] ref string out_buf, ref int out_size, ref int match_stt, ref int status);
+
+        public static short GetMatchStatus_SessionString(int req_type, int req_mode, string in_data, int in_size, int out_capacity, out string out_data, ref int match_stt, ref int status)
+        {
+            string in_buf = in_data;
+            string out_buf = CreateBuffer(out_capacity, "out_capacity");
+            int out_size = out_capacity;
+            short result = GetMatchStatus_Session(req_type, req_mode, ref in_buf, in_size, ref out_buf, ref out_size, ref match_stt, ref status);
+            out_data = TrimBuffer(out_buf, out_size);
+            return result;
+        }
         
         [DllImport("scapi_ope.dll", EntryPoint = "SwitchAuthorize", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short SwitchAuthorize(ref int status);
 
         /// <summary>
         /// pin_len is passed by value while dpin_len is by reference, so only the derived length
-        /// can come back.
+        /// can come back. DerivePINString sizes dpin from dpin_capacity, passes that capacity in as
+        /// dpin_len and returns the derived PIN cut to the reported dpin_len.
         /// </summary>
         [DllImport("scapi_ope.dll", EntryPoint = "DerivePIN", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short DerivePIN([MarshalAs(UnmanagedType.VBByRefStr)] ref string pin, int pin_len, [MarshalAs(UnmanagedType.VBByRefStr)] ref string dpin, ref int dpin_len);
 
+        public static short DerivePINString(string pin, int pin_len, int dpin_capacity, out string dpin, out int dpin_len)
+        {
+            string pin_buf = pin;
+            string dpin_buf = CreateBuffer(dpin_capacity, "dpin_capacity");
+            dpin_len = dpin_capacity;
+            short result = DerivePIN(ref pin_buf, pin_len, ref dpin_buf, ref dpin_len);
+            dpin = TrimBuffer(dpin_buf, dpin_len);
+            return result;
+        }
+
         /// <summary>
         /// try_remain is by reference, so the call can hand back a remaining count alongside
         /// status.
@@ -140,5 +224,31 @@
 
         [DllImport("scapi_ope.dll", EntryPoint = "OverwritePIN1_OBJ", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern short OverwritePIN1_OBJ([MarshalAs(UnmanagedType.VBByRefStr)] ref string pin_oid, ref int status);
+
+        /// <summary>
+        /// Builds a string of size spaces for a VBByRefStr parameter, so the native call receives a
+        /// buffer of that many characters. A size of zero or less is refused.
+        /// </summary>
+        private static string CreateBuffer(int size, string paramName)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Buffer size must be greater than zero.");
+            }
+            return new string(' ', size);
+        }
+
+        /// <summary>
+        /// Cuts a filled buffer down to the length the native call reported, when that length is
+        /// non-negative and shorter than the buffer; otherwise the buffer is returned whole.
+        /// </summary>
+        private static string TrimBuffer(string buffer, int length)
+        {
+            if (buffer == null || length < 0 || length >= buffer.Length)
+            {
+                return buffer;
+            }
+            return buffer.Substring(0, length);
+        }
     }
 }
